Let callers learn what the board cleaner actually took out. Today, taking a room or spell out of the game gives nothing back, so an ability that is about to place the card elsewhere cannot tell a card that was on the board from one that was nowhere, or from a card type the method ignores. Cancelling pending transactions by target is just as silent. Removing a room or spell should say whether the card was found anywhere, and cancelling should say how many transactions it hit. What gets removed must not change, and hero removal stays as it is.

The class exists so that an ability can take a card out of wherever it lies and then put it somewhere else. The first half of that move is silent at present. RemoveRoomOrSpellFromGame is void, and its own summary admits that any card other than a Room or a Spell falls through with nothing changed. A caller that goes on to place the card has no sign that the removal did nothing, and placing a card that was never taken out is how a board ends up with one it should not have.

The information already exists at the moment of removal and is thrown away. The header says lists use Remove, and Remove on a list returns a bool that tells whether an element was dropped. The calls on DiscardPileRooms, RoomsInHand, DiscardPileSpells, SpellsInHand and UntilEndOfGameSpells all ignore that result. The decks are different, because they are queues rebuilt through Without, which gives back a new queue and no flag. There the comparison of lengths before and after gives the same answer.

So I make the method return a bool and gather it in a local called found. I use the compound or-assignment on purpose. On bool operands it always evaluates the right side, so each Remove still runs even when an earlier place has already matched. Writing it as a chain with the short-circuit operator would stop at the first hit and leave copies behind in later piles or in other players' hands, which would be a real change of behaviour. That trap deserves a short comment, since the next reader may be tempted to tidy it into exactly that.

For the deck I could call Contains on the queue before rebuilding it. I prefer comparing Count. Without filters using object.Equals, while Contains goes through the default equality comparer, and the two could disagree if a card type ever implements its own typed equality. Comparing the counts asks what the filter really dropped, so the report cannot drift from the removal. It relies on Without leaving the queue it is given untouched, which it does because it only enumerates it. I write that down in its summary, since callers now lean on it.

Take a DeckRooms of A, B and C and a call with B. Today the deck becomes A, C and the caller gets nothing. With the new lines the rebuilt queue has 2 elements against 3, so found turns true, the deck is assigned the same A, C, and the caller gets true. If instead a spell sits only in the second player's SpellsInHand, the deck count is unchanged, the discard pile and the first player give false, the second player's hand gives true, and the later false from UntilEndOfGameSpells does not undo it. The result is true. A spell that is in none of these places gives false, where today it looks exactly like a success.

A card that is neither Room nor Spell also gives false. I considered throwing for it, but the present contract is that such a card passes through harmlessly, and some caller may depend on that. False is also the honest answer to the question asked, because nothing was taken out. I considered returning a count of copies or a description of the places as well. Nothing in this code needs that detail, and a count would be uneven, since the queue filter drops every match while a list Remove drops only the first. A plain yes or no stays meaningful in both cases.

RemovePendingTransactionsByTarget has the same gap, and there a number is the natural answer. It already takes a snapshot with ToList before it cancels and removes, so I only have to keep that list in a variable and return its Count. With three pending transactions of which two had resolved the target, the two are cancelled and removed as today, and the caller now gets 2. With no match the loop body never runs and the result is 0. The snapshot comment still holds and stays next to the query, because its reason is unchanged: the loop removes from the collection that the Where reads.

I leave RemoveHeroFromGame without a result. Souls and wounds are removed by Player, not by this class, so an answer built only from what the cleaner handles itself could say that a hero was absent when a player was in fact holding it. Whether Player can supply that answer still has to be checked, and a wrong false is worse than none. I state the omission in the method's summary, so that the difference between the three removals reads as a decision and not as an oversight.

For compatibility, GameBoard calls these methods as plain statements, and a statement may ignore a return value, so its lines compile and behave as they do now. GameBoard does not pass the results on yet; that is a separate step for whoever needs them in an ability. The one thing to keep in mind is that a void method becoming a bool or int one is a change of binary signature, so any separately built assembly that uses this class directly would need rebuilding.

Tests should pin down a room found in the deck, in the discard pile and in a hand, each giving true, and the same for a spell, including one held only in UntilEndOfGameSpells. One test should place equal copies in the deck and in a hand and check that both are gone, which guards against a short-circuit slipping in. An absent card and a Hero should both give false with the collections unchanged and the remaining deck order kept. For transactions, a case with two matches among three should return 2 and leave the third pending, and a case with none should return 0.

@@ -3,6 +3,8 @@
  * piles and every player's holdings, and cancels pending ability transactions that had resolved a
  * given card as a target. Decks are Queues, which cannot drop a middle element, so they are
  * rebuilt without the card. Lists use Remove, which drops only the first match.
+ * Removing a room or spell tells the caller whether the card was found, and cancelling
+ * transactions tells how many were hit. Removing a hero reports nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,36 +24,52 @@
         }
 
         /// <summary>
-        /// Only Room and Spell are handled; any other card type falls through and nothing changes.
+        /// Only Room and Spell are handled; any other card type falls through, nothing changes
+        /// and the result is false.
         /// </summary>
-        public void RemoveRoomOrSpellFromGame(ILogicCard card)
+        /// <returns>
+        /// True if the card was taken out of at least one deck, discard pile or player's holdings;
+        /// false if it was in none of them.
+        /// </returns>
+        public bool RemoveRoomOrSpellFromGame(ILogicCard card)
         {
+            // Collected with |=, which never short-circuits: every place has to be cleaned,
+            // even when the card has already been found in an earlier one.
+            var found = false;
+
             if (card is Room)
             {
                 var room = card as Room;
-                this.gameboard.DeckRooms = Without(this.gameboard.DeckRooms, room);
-                this.gameboard.DiscardPileRooms.Remove(room);
+                var remainingRooms = Without(this.gameboard.DeckRooms, room);
+                found |= remainingRooms.Count < this.gameboard.DeckRooms.Count;
+                this.gameboard.DeckRooms = remainingRooms;
+                found |= this.gameboard.DiscardPileRooms.Remove(room);
                 foreach (var player in this.gameboard.Players)
                 {
-                    player.RoomsInHand.Remove(room);
+                    found |= player.RoomsInHand.Remove(room);
                 }
             }
             else if (card is Spell)
             {
                 var spell = card as Spell;
-                this.gameboard.DeckSpells = Without(this.gameboard.DeckSpells, spell);
-                this.gameboard.DiscardPileSpells.Remove(spell);
+                var remainingSpells = Without(this.gameboard.DeckSpells, spell);
+                found |= remainingSpells.Count < this.gameboard.DeckSpells.Count;
+                this.gameboard.DeckSpells = remainingSpells;
+                found |= this.gameboard.DiscardPileSpells.Remove(spell);
                 foreach (var player in this.gameboard.Players)
                 {
-                    player.SpellsInHand.Remove(spell);
-                    player.UntilEndOfGameSpells.Remove(spell);
+                    found |= player.SpellsInHand.Remove(spell);
+                    found |= player.UntilEndOfGameSpells.Remove(spell);
                 }
             }
+
+            return found;
         }
 
         /// <summary>
         /// With restoreHero false the hero object keeps its active flag, dungeon slot, passed slots
         /// and current health; it is only taken out of the board's collections.
+        /// Nothing is reported back, as souls and wounds are removed by Player and not by this class.
         /// </summary>
         public void RemoveHeroFromGame(Hero hero, bool restoreHero)
         {
@@ -73,20 +91,28 @@
             }
         }
 
-        public void RemovePendingTransactionsByTarget(ILogicCard target)
+        /// <summary>
+        /// Cancels and removes every pending transaction that had resolved the given card as a target.
+        /// </summary>
+        /// <returns>The number of transactions cancelled; 0 if none had the card as a target.</returns>
+        public int RemovePendingTransactionsByTarget(ILogicCard target)
         {
             // ToList takes a snapshot first, so removing from PendingAbilityTransactions inside
             // the loop does not disturb the Where enumeration over that same collection.
-            foreach (var transaction in this.gameboard.PendingAbilityTransactions.Where(t => t.ContainsResolvedTarget(target)).ToList())
+            var affected = this.gameboard.PendingAbilityTransactions.Where(t => t.ContainsResolvedTarget(target)).ToList();
+            foreach (var transaction in affected)
             {
                 transaction.Cancel();
                 this.gameboard.PendingAbilityTransactions.Remove(transaction);
             }
+
+            return affected.Count;
         }
 
         /// <summary>
         /// Keeps the order of the remaining cards and drops every element that object.Equals
-        /// matches, not only the first.
+        /// matches, not only the first. The given queue is left as it is, so a result with a
+        /// smaller Count means that the card was in it.
         /// </summary>
         private static Queue<T> Without<T>(Queue<T> queue, T card)
         {
